The value column of the energy meter table misprints some readings. A reading with decimal digits but no scale factor loses its leading zero, so 5 with two digits appears as ".05". A nonzero reading whose factor is not 100, 10, 0.1 or 0.01 appears unscaled, with nothing to tell the user so: 1234 with factor 0.001 still reads "1234". Every factor should be applied, and a decimal reading should always have a digit before the point. Readings that display correctly today, zero readings with a factor, and "NA" for missing values must otherwise keep their present text.

The value cell of each row is built in AddValueToTable. It takes the reading's text from ToString and then edits that text as characters, appending zeros or inserting a point depending on DisplayValueFactor or DisplayNumberOfDecimalDigits. The number is never treated as a number after that first conversion. Each combination of factor and length therefore needs its own branch, and whatever no branch foresees comes out wrong.

The first fault is in the decimal digit branch. It pads a single character to two, then pads the text to the digit count, then inserts the point that many places from the end. For one digit this works: 7 becomes "07" and then "0.7". For two digits, 5 becomes "05", PadLeft leaves it alone because it is already two long, and the point lands at index 0, giving ".05". The padding guarantees a valid insert index but not a digit in front of the point. 45 with two digits has the same defect and gives ".45", and 5 with three digits gives ".005".

The second fault is in the factor branch. It compares the factor with 100, 10, 0.1 and 0.01 and has no final else. Any other factor enters the outer branch, matches nothing and leaves the digits as they were. The decimal digit branch is not tried either, because it hangs off the outer condition. So 1234 with factor 0.001 is printed as "1234", a thousand times too large, and 12 with factor 1000 is printed as "12", a thousand times too small. This is worse than the missing zero, because the text looks perfectly plausible.

I could patch the strings: pad to one more than the digit count, and add branches for 1000, 0.001 and so on. That repairs the cases I think of today and keeps the shape that caused the problem. A general shift by powers of ten on text would be better, but it would still have nothing sensible to do with a factor that is not a power of ten. Arithmetic answers all of these at once, so I convert the reading to decimal and multiply.

Decimal matters here rather than double. A product such as 5 times 0.01 has to be exactly 0.05, and I do not want binary rounding noise in a meter display. The literals the factor is compared with carry an f suffix, so the factor is most probably a float. Converting a float to decimal rounds to seven significant digits, so 0.01f becomes exactly 0.01. I cast to float explicitly at the call, so the same rounding applies even if the property is declared wider than I assume.

Decimal multiplication also gives the number of decimals the display already uses. The product carries the scale of the factor, so 120 with factor 0.01 is "1.20", which is also what inserting a point two places from the end of "120" gives. 12 with factor 100 is "1200" both ways, 7 with 0.1 is "0.7", and 5 with 0.01 is "0.05". Plain ToString on the product is therefore enough, and I need no separate rule for how many decimals a factor implies.

With the same code, 1234 with factor 0.001 becomes "1.234" and 12 with factor 1000 becomes "12000". A factor of 1 still leaves 12 as "12", because multiplying by one changes neither value nor scale. The special cases disappear, and there is no longer a set of accepted factors that someone has to remember to extend.

For readings without a factor I build the weight by multiplying 0.1 once per digit and format the product with a fixed number of decimals. 5 with two digits becomes 0.05 and prints as "0.05", 123 with one digit is "12.3" as before, and 1234 with two digits is "12.34" as before. The fixed format specifier is deliberate: it always writes the integer digit and exactly the requested count of decimals, without relying on how a zero product carries its scale.

Zero needs care. The present condition sends a zero with a factor to the decimal digit branch rather than scaling it, so a zero with factor 0.01 and no decimal digits shows "0", not "0.00". One could argue for aligning it with its neighbours, but a zero is correct in either form and changing it is a separate choice. I keep the same condition on the numeric value. The only zero that looks different is one with two or more decimal digits, where ".00" becomes "0.00", which is the leading zero repair itself.

I also keep the precedence between the two settings. When a nonzero reading has a factor, the decimal digit count is ignored today, and it stays ignored. When neither applies, the reading's own ToString is returned untouched, so ordinary whole readings go through the same conversion as now. A reading without a value still returns "NA".

The point is hard-coded as "." in the present text. Formatting a decimal without a culture would print a comma on many European systems, which would be an unasked change in what users see. Both formatting calls therefore use CultureInfo.InvariantCulture, and that is why System.Globalization comes in. Nothing else in the row is affected: the name, unit and filler cells keep their positions and alignment.

Negative readings come out right as a side effect. By the present rules "-5" with factor 0.1 has length two, skips the padding and becomes "-.5"; with factor 0.01 it is padded to "0-5" and becomes "0.-5". Arithmetic yields "-0.5" and "-0.05". Whether a meter value can be negative depends on the type of DisplayValue, which still has to be checked, so I do not count this as a reason for the work. The range of decimal is ample for any realistic counter and factor.

One assumption deserves a look before this goes out: that DisplayUnit names the unit of the scaled value for every factor, as it evidently does for the four handled ones. If some view model already switches the unit for a large factor while still reporting that factor, the row would now be scaled twice. That is probably not so, since the handled factors would suffer in the same way, but it is worth confirming where the values are produced.

A test should pin the text rather than the arithmetic. The regressions to hold are 12 with 100 and 10, 7 with 0.1, and 5, 45 and 120 with 0.01, plus a missing value and a plain reading. The repaired cases are 5 and 45 with two digits, 5 with three digits, zero with two digits, and 1234 with 0.001. Zero with factor 0.01 and no digits should stay "0". Running the set under a culture with a decimal comma protects the separator. The formatting now stands apart from the table control, which makes such checks simpler to write if the project gives tests access to it.

@@ -6,7 +6,8 @@
  * active page's values from the handlers' view models and renders them as a four-column table, or
  * a message when nothing can be shown. Energy meter pages are left out of write selection, and out
  * of reads on virtual devices that cannot read the meter. The reset button sets a flag on the
- * energy meter view model and then starts a write through Reset.
+ * energy meter view model and then starts a write through Reset. Readings are scaled by their
+ * display factor, or by their decimal digit count, when their table row is built.
  */
 using DeviceLayerInterface;
 using FeaturesHandler;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Utility;
@@ -47,6 +49,11 @@
         private const int MASTER_TABLE_COL2_ABSOLUTE = 150;
         private const int MASTER_TABLE_COL3_ABSOLUTE = 100;
         private const int MASTER_TABLE_COL4_PERCENT = 100;
+
+        /// <summary>
+        /// Weight of one decimal digit: each digit after the point divides the raw reading by ten.
+        /// </summary>
+        private const decimal DECIMAL_DIGIT_WEIGHT = 0.1m;
 
         #endregion
 
@@ -404,6 +411,33 @@
             return lMessage;
         }
         /// <summary>
+        /// Text for the value cell of a reading. A nonzero reading with a factor is scaled by that
+        /// factor. A zero, or a reading with no factor, is shown with its decimal digits, or
+        /// unchanged when it has none. A missing value gives "NA".
+        /// </summary>
+        private static string FormatDisplayValue(EnergyMeterValue value)
+        {
+            if (!value.DisplayValue.HasValue)
+            {
+                return "NA";
+            }
+
+            var reading = Convert.ToDecimal(value.DisplayValue.Value);
+
+            if (reading != 0m && value.DisplayValueFactor.HasValue)
+            {
+                return ApplyDisplayFactor(reading, (float)value.DisplayValueFactor.Value);
+            }
+
+            if (value.DisplayNumberOfDecimalDigits > 0)
+            {
+                return ApplyDecimalDigits(reading, value.DisplayNumberOfDecimalDigits);
+            }
+
+            return value.DisplayValue.Value.ToString();
+        }
+
+        /// <summary>
         /// Fills row index with four cells: name, formatted value, unit and an empty filler. A
         /// missing value is shown as "NA".
         /// </summary>
@@ -412,78 +446,37 @@
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
 
             table.Controls.Add(CreateSingleTableLabel(value.DisplayName, ContentAlignment.MiddleLeft), 0, index);
-            string valueToDisplay;
-            if (value.DisplayValue.HasValue)
-            {
-                valueToDisplay = value.DisplayValue.Value.ToString();
-                // A scale factor is applied only to nonzero values, by string editing rather than
-                // arithmetic. Factor 100 turns 12 into "1200", and 10 turns 12 into "120". Other
-                // factors leave the digits unchanged. A zero, or a value with no factor, goes to
-                // the decimal-digit branch instead.
-                if (valueToDisplay != "0" && value.DisplayValueFactor.HasValue)
-                {
-                    if (value.DisplayValueFactor.Value == 100f)
-                    {
-                        valueToDisplay += "00";
-                    }
-                    else if (value.DisplayValueFactor.Value == 10f)
-                    {
-                        valueToDisplay += "0";
-                    }
-                    else if (value.DisplayValueFactor.Value == 0.1f)
-                    {
-                        // For factor 0.1, a single digit is padded first so the point has a digit
-                        // before it: 7 becomes "07" and then "0.7", and 123 becomes "12.3".
-                        if (valueToDisplay.Length == 1)
-                        {
-                            valueToDisplay = "0" + valueToDisplay;
-                        }
-
-                        valueToDisplay = valueToDisplay.Insert(valueToDisplay.Length - 1, ".");
-                    }
-                    else if (value.DisplayValueFactor.Value == 0.01f)
-                    {
-                        // For factor 0.01, the value is padded to three digits before the point
-                        // goes in two places from the end: 5 becomes "005" and then "0.05", 45
-                        // becomes "0.45", and 1234 becomes "12.34".
-                        if (valueToDisplay.Length < 3)
-                        {
-                            if (valueToDisplay.Length == 2)
-                            {
-                                valueToDisplay = "0" + valueToDisplay;
-                            }
-                            else
-                            {
-                                valueToDisplay = "00" + valueToDisplay;
-                            }
-                        }
-
-                        valueToDisplay = valueToDisplay.Insert(valueToDisplay.Length - 2, ".");
-                    }
-                }
-                else if (value.DisplayNumberOfDecimalDigits > 0)
-                {
-                    // A one-digit value is padded to two digits, and any value shorter than the
-                    // decimal digit count is padded with zeros so the insert index stays valid.
-                    // With 2 digits, 5 becomes "05" and then ".05".
-                    if (valueToDisplay.Length == 1)
-                    {
-                        valueToDisplay = "0" + valueToDisplay;
-                    }
-
-                    valueToDisplay = valueToDisplay.PadLeft(value.DisplayNumberOfDecimalDigits, '0');
-
-                    valueToDisplay = valueToDisplay.Insert(valueToDisplay.Length - value.DisplayNumberOfDecimalDigits, ".");
-                }
-            }
-            else
-            {
-                valueToDisplay = "NA";
-            }
-
-            table.Controls.Add(CreateSingleTableLabel(valueToDisplay, ContentAlignment.MiddleRight), 1, index);
+            table.Controls.Add(CreateSingleTableLabel(FormatDisplayValue(value), ContentAlignment.MiddleRight), 1, index);
             table.Controls.Add(CreateSingleTableLabel(value.DisplayUnit, ContentAlignment.MiddleLeft), 2, index);
             table.Controls.Add(CreateSingleTableLabel(string.Empty, ContentAlignment.MiddleRight), 3, index);
+        }
+
+        /// <summary>
+        /// Multiplies a reading by its display factor: 12 with factor 100 gives "1200", and 1234
+        /// with factor 0.001 gives "1.234".
+        /// </summary>
+        private static string ApplyDisplayFactor(decimal reading, float factor)
+        {
+            // The conversion to decimal rounds to seven significant digits, so 0.01f becomes
+            // exactly 0.01. The product keeps the decimals of the factor: 120 gives "1.20".
+            var scaledReading = reading * (decimal)factor;
+
+            return scaledReading.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the last digits of a reading as decimals, always with a digit before the point:
+        /// with 2 digits, 5 gives "0.05" and 1234 gives "12.34".
+        /// </summary>
+        private static string ApplyDecimalDigits(decimal reading, int decimalDigits)
+        {
+            var weight = 1m;
+            for (int i = 0; i < decimalDigits; i++)
+            {
+                weight *= DECIMAL_DIGIT_WEIGHT;
+            }
+
+            return (reading * weight).ToString("F" + decimalDigits, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
